The door behavior describes each of its numeric states in three separate places: one switch picks the animation, an if-chain picks the slide target, and a second switch picks the resting state to fall into after arrival. Adding or adjusting a door state means editing all three in step, and nothing ties them together, so a state can easily end up with an action but no follow-up, or the wrong target. Each state should be described once, in one place, with its action, its trigger-door variant, its slide target and its resting state. Door behavior must stay exactly as it is today.

Today OnUpdate does three jobs keyed on the same number, lastState. When the state changes, a switch over cases 1 to 11 calls door.SetAction with an action type, a variant, a loop flag and 100. Some variants depend on door.isTriggerDoor: state 1 uses 2 or 1, state 3 uses 1 or 2, and state 5 uses 1 or 3. Right after that switch, an if-chain sets needMoveAim. States 2 and 3 aim at bornPos.y plus arr_param[0], state 11 aims at bornPos.y, and everything else stays at pos.y. When arr_param is empty, states 2, 3 and 11 also stay at pos.y. Later, once the action has shown its last sprite and the door has arrived, a second switch over lastState writes the resting state. That is 4 after 2, 5 after 3, 1 after 6, 9 after 7, 10 after 8, and 1 after 11.

These three places describe one thing, the life of a door state, but they are spread across the method. The comment above the second switch has to repeat the list of resting states by number to stay readable. A maintainer adding a twelfth state has to remember all three spots. If they forget one, nothing complains: the state simply plays no action, or never settles. That awkwardness is the cause, and the fix is to make each state a single row.

I will give the class a small private table type holding, for each state, the ActionType, the normal variant, the trigger-door variant, the loop flag, where the door should go, and the state to write back after arrival. A private enum describes the three kinds of target that exist today. Stay means the current y. Offset means bornPos.y plus arr_param[0]. Born means bornPos.y. A static array indexed by the state number holds the rows, and index 0 is null. Each row keeps the Chinese name from the old case comments, so the table reads like the old switch did.

I prefer an array to a dictionary because the states are small, dense integers from 1 to 11. An array needs no new using directive, and the file has none today. I also prefer data rows to keeping the switches and merely adding named constants. Constants would make the numbers readable, but the three places would still have to agree with one another, and that is the real weakness.

The follow-up state is encoded as 0 for the resting states 1, 4, 5, 9 and 10, meaning "write nothing". This matches the old second switch, which had no cases for those states. The snapshot logic around it stays as it is. checkState is taken before the write, and autoChange plus SetChangeFlag(9) fire only if door.state actually differs afterwards. A private helper, GetDef, returns the row or null for anything outside 1 to 11. A second helper, ResolveAim, turns a row into the concrete y and keeps the old rule that an empty arr_param means staying at pos.y.

I also keep the looked-up row in a field, currentDef. The action lookup happens in the state-change block, but the follow-up write happens in a later update, after the slide. Looking the row up once and holding it avoids repeating the index check. OnStart resets currentDef to null next to the other fields, and OnRecycle clears it alongside door.

Unknown states need care. Today a state of 0 or 12 matches no case. It plays no action, needMoveAim becomes pos.y, and no follow-up is written. With the table, GetDef returns null, SetAction is skipped, ResolveAim returns door.pos.y for a null row, and the follow-up write is guarded by a null check. Unknown states therefore behave exactly as before. The first update after OnStart still sees lastState at -1 and treats the current state as new.

Now a concrete example under the present lines. Take a non-trigger door with bornPos.y 2000 and arr_param[0] 600, entering state 3. The old switch calls SetAction(Skill, 2, false, 100), because isTriggerDoor is false. The if-chain sets needMoveAim to 2600. After the action ends, the door slides toward 2600. On the first update that finds pos.y at 2600, the second switch writes door.state = 5, and since checkState was 3 the change flag fires. Under the new lines, row 3 holds Skill, variant 2, trigger variant 1, no loop, Offset and next state 5. The call becomes SetAction(Skill, 2, false, 100), ResolveAim gives 2000 + 600 = 2600, and after arrival door.state becomes 5. The outcome is identical. On a trigger door, the old code picks variant 1, and so does the row's trigger variant.

A second example is state 11 (birth) on a door with no params. Today the old if-chain sees arr_param.Length == 0 and keeps pos.y, so there is no slide. The birth action plays once, and then state 1 is written. In the new code, row 11 is Skill, 2, 2, no loop, Born and next 1. ResolveAim returns door.pos.y because arr_param is empty, and the follow-up writes 1, the same as before.

Hurt is the one row with a variant of -1. Today it is SetAction(Hurt, -1, false, 100) whether or not the door is a trigger door, so both variant columns hold -1. States 4, 9 and 10 also ignore isTriggerDoor, so their two columns are equal. Only rows 1, 3 and 5 differ between the columns. That is exactly where the old code used the ternary.

The slide itself, the delta*4 step and its clamping, stays untouched. So does the early return that keeps stateChange set until an update finds the door already at its target. None of that is keyed on the state number, and changing its timing would alter observable behavior, which this work must not do.

Some comments become false or stale and need mending. The class header says that on a change "it picks an action and a target height for that state". That now happens through the table, and the sentence should say so. The remark above checkState lists resting states by number, and it should instead say that rows without a next state leave door.state unchanged. The comments on needMoveAim and stateChange stay accurate.

A test should pin down each of the eleven states on both door kinds. It should check the action and variant passed to SetAction, the needMoveAim produced with and without arr_param, and the state written back after arrival, including that resting states write nothing and raise no change flag. It should also cover an out-of-range state such as 12, which must play nothing, stay put and never write back.

@@ -1,7 +1,8 @@
 /*
  * Drives a door element's animation and vertical slide from its numeric state. Each update
- * compares door.state with the last state seen. On a change, it picks an action and a target
- * height for that state. After the action has shown its last sprite, the door slides toward that
+ * compares door.state with the last state seen. On a change, it looks the state up in a single
+ * table row that lists its action, its target height and the resting state it moves on to. After
+ * the action has shown its last sprite, the door slides toward that
  * height. Only once it arrives do the passing states (raise, lower, hit, both deaths, birth) move
  * on to their resting states. The behavior writes the resting state back to door.state and signals
  * it through SetChangeFlag(9).
@@ -30,6 +31,72 @@
         /// state.
         /// </summary>
         private bool autoChange;
+        /// <summary>
+        /// Table row for lastState, or null when the state has no row.
+        /// </summary>
+        private StateDef currentDef;
+
+        /// <summary>
+        /// Where a state sends the door once its action has played through.
+        /// </summary>
+        private enum AimMode
+        {
+            /// <summary>Stay at the current y.</summary>
+            Stay,
+            /// <summary>bornPos.y plus arr_param[0]; the current y when there are no params.</summary>
+            Offset,
+            /// <summary>bornPos.y; the current y when there are no params.</summary>
+            Born,
+        }
+
+        /// <summary>
+        /// One door state: the action it plays, where the door slides and the state it rests in
+        /// afterwards.
+        /// </summary>
+        private class StateDef
+        {
+            public readonly ActionType action;
+            public readonly int variant;
+            /// <summary>
+            /// Variant used instead of variant when door.isTriggerDoor is set.
+            /// </summary>
+            public readonly int triggerVariant;
+            public readonly bool loop;
+            public readonly AimMode aim;
+            /// <summary>
+            /// State written back after arrival, or 0 for resting states that stay as they are.
+            /// </summary>
+            public readonly int nextState;
+
+            public StateDef(ActionType action, int variant, int triggerVariant, bool loop, AimMode aim, int nextState)
+            {
+                this.action = action;
+                this.variant = variant;
+                this.triggerVariant = triggerVariant;
+                this.loop = loop;
+                this.aim = aim;
+                this.nextState = nextState;
+            }
+        }
+
+        /// <summary>
+        /// 门状态表, indexed by door.state. Index 0 is unused.
+        /// </summary>
+        private static readonly StateDef[] stateDefs = new StateDef[]
+        {
+            null,
+            new StateDef(ActionType.Idle,   1,  2, true,  AimMode.Stay,    0), //  1 待机
+            new StateDef(ActionType.Skill,  1,  1, false, AimMode.Offset,  4), //  2 升起
+            new StateDef(ActionType.Skill,  2,  1, false, AimMode.Offset,  5), //  3 下降
+            new StateDef(ActionType.Idle,   2,  2, true,  AimMode.Stay,    0), //  4 升起待机
+            new StateDef(ActionType.Idle,   3,  1, true,  AimMode.Stay,    0), //  5 下降待机
+            new StateDef(ActionType.Hurt,  -1, -1, false, AimMode.Stay,    1), //  6 受击
+            new StateDef(ActionType.Death,  1,  1, false, AimMode.Stay,    9), //  7 死亡封闭
+            new StateDef(ActionType.Death,  2,  2, false, AimMode.Stay,   10), //  8 死亡打开
+            new StateDef(ActionType.Idle,   4,  4, true,  AimMode.Stay,    0), //  9 封闭待机
+            new StateDef(ActionType.Idle,   5,  5, true,  AimMode.Stay,    0), // 10 打开待机
+            new StateDef(ActionType.Skill,  2,  2, false, AimMode.Born,    1), // 11 出生
+        };
 
         protected override void OnStart(BaseBehavior lastBehavior)
         {
@@ -39,6 +106,7 @@
             needMoveAim = 0;
             stateChange = true;
             autoChange = false;
+            currentDef = null;
         }
 
         protected override void OnUpdate(int delta)
@@ -50,59 +118,12 @@
                 stateChange = true;
                 lastState = door.state;
 
-                switch (lastState)
-                {
-                    case 1: //  待机
-                        door.SetAction(ActionType.Idle, door.isTriggerDoor ? 2 : 1, true, 100);
-                        break;
-                    case 2: //  升起
-                        door.SetAction(ActionType.Skill, 1, false, 100);
-                        break;
-                    case 3: //  下降
-                        door.SetAction(ActionType.Skill, door.isTriggerDoor ? 1 : 2, false, 100);
-                        break;
-                    case 4: //  升起待机
-                        door.SetAction(ActionType.Idle, 2, true, 100);
-                        break;
-                    case 5: //  下降待机
-                        door.SetAction(ActionType.Idle, door.isTriggerDoor ? 1 : 3, true, 100);
-                        break;
-                    case 6: //  受击
-                        door.SetAction(ActionType.Hurt, -1, false, 100);
-                        break;
-                    case 7: //  死亡封闭
-                        door.SetAction(ActionType.Death, 1, false, 100);
-                        break;
-                    case 8: //  死亡打开
-                        door.SetAction(ActionType.Death, 2, false, 100);
-                        break;
-                    case 9: //  封闭待机
-                        door.SetAction(ActionType.Idle, 4, true, 100);
-                        break;
-                    case 10: //  打开待机
-                        door.SetAction(ActionType.Idle, 5, true, 100);
-                        break;
-                    case 11: // 出生
-                        door.SetAction(ActionType.Skill, 2, false, 100);
-                        break;
-                }
-
-                if (lastState == 2 || lastState == 3)
-                {
-                    // Raise and lower both aim at bornPos.y plus arr_param[0]. For example,
-                    // bornPos.y 2000 with a param of 600 gives 2600. With no params the door stays
-                    // at its current y.
-                    needMoveAim = door.cfg.arr_param.Length == 0 ? door.pos.y : door.bornPos.y + door.cfg.arr_param[0];
-                }
-                else if (lastState == 11) {
-                    // Birth goes back to the spawn height when params exist.
-                    needMoveAim = door.cfg.arr_param.Length == 0 ? door.pos.y : door.bornPos.y;
-                }
-                else
-                {
-                    // All other states leave the door where it is.
-                    needMoveAim = door.pos.y;
-                }
+                // States without a row play nothing, stay put and never move on.
+                currentDef = GetDef(lastState);
+                if (currentDef != null)
+                    door.SetAction(currentDef.action, door.isTriggerDoor ? currentDef.triggerVariant : currentDef.variant, currentDef.loop, 100);
+
+                needMoveAim = ResolveAim(currentDef);
 
             }
 
@@ -136,30 +157,11 @@
                 }
                 stateChange = false;
 
-                // Snapshot used to detect whether the switch below rewrote the state. Resting
-                // states 1, 4, 5, 9 and 10 leave it unchanged.
+                // Snapshot used to detect whether the row's next state rewrote the state. Resting
+                // rows have no next state and leave it unchanged.
                 int checkState = door.state;
-                switch (lastState)
-                {
-                    case 2: //  升起后
-                        door.state = 4;
-                        break;
-                    case 3: //  下降后
-                        door.state = 5;
-                        break;
-                    case 6: //  受击后
-                        door.state = 1;
-                        break;
-                    case 7: //  封闭死亡后
-                        door.state = 9;
-                        break;
-                    case 8: //  打开死亡后
-                        door.state = 10;
-                        break;
-                    case 11: //  出生后
-                        door.state = 1;
-                        break;
-                }
+                if (currentDef != null && currentDef.nextState != 0)
+                    door.state = currentDef.nextState;
 
                 //  状态发生变化，即不是正常逻辑的接收状态
                 if (checkState != door.state)
@@ -171,10 +173,32 @@
 
         }
 
+        /// <summary>
+        /// Row for a state, or null for states outside the table.
+        /// </summary>
+        private static StateDef GetDef(int state)
+        {
+            return state > 0 && state < stateDefs.Length ? stateDefs[state] : null;
+        }
+
+        /// <summary>
+        /// Target y for a row. For example, Offset with bornPos.y 2000 and a param of 600 gives
+        /// 2600. With no params, or no row, the door stays at its current y.
+        /// </summary>
+        private int ResolveAim(StateDef def)
+        {
+            if (def == null || def.aim == AimMode.Stay || door.cfg.arr_param.Length == 0)
+                return door.pos.y;
+            if (def.aim == AimMode.Offset)
+                return door.bornPos.y + door.cfg.arr_param[0];
+            return door.bornPos.y;
+        }
+
         public override void OnRecycle()
         {
             base.OnRecycle();
             door = null;
+            currentDef = null;
         }
     }
 }
